The drag tutorial step completes as soon as the player has made one move to the left and one to the right. For some players a single wiggle is too little practice, and the step can finish almost by accident. Designers should be able to ask for several moves in each direction, while the current behaviour stays the default when nothing is specified.

Right now the step tracks two booleans, `playerMovedLeft` and `playerMovedRight`. Every side-move event after the first compares `playerX` with `previousPlayerX` and sets at most one of the flags. The step completes once both flags are true. So a flag can only ever record that a direction happened at least once. To require more practice, the step needs to know how many times each direction happened. That is the gap: the state cannot express "twice to the left".

I want to replace the two flags with two counters, `leftMoves` and `rightMoves`, and add a readonly `requiredMovesPerSide` that comes from an optional constructor parameter defaulting to 1. The controller builds this step as `new InputTutorial(DragTutorialText, arrows)`. With the default, that call compiles unchanged and keeps today's behaviour, because reaching a count of one in each direction is exactly what the flags meant. Another option would be separate required counts for left and right. Nothing in the step treats the two directions differently, though, and one number is simpler to tune. Keeping the bools and adding counters next to them would leave redundant state that has to be reset in two ways, so the counters replace them.

There are edge cases. A value of zero or less would make the condition `leftMoves >= requiredMovesPerSide && rightMoves >= requiredMovesPerSide` true on the first compared event, even if that event reports the same column. So I clamp the value with `Mathf.Max(1, ...)`, and `UnityEngine` is already imported for that. A jump of more than one column in a single event still counts as one move, because what gets counted is events, not columns. An event with an unchanged column increments neither counter. That matches how the flags treated it. The first event still only records `previousPlayerX`.

Two more places have to change. `ResetValues` has to zero the counters instead of clearing the flags, or a replayed tutorial would start with moves already counted. The example comment in the handler stays true only for the default, so it needs to say that. The completion path does not change: it hides the popup, unsubscribes, and calls `TutorialStepCompleted`, so completion is still reported only once.

Here is an example with columns 2, 1, 2. With the default of one, the first event stores 2, the second brings `leftMoves` to 1, and the third brings `rightMoves` to 1 and completes, just as now. If the step is built with a required count of 2, the same three events leave both counters at 1 and the step stays open. Continuing with 1 and then 2 brings left to 2 on the fourth event and right to 2 on the fifth, which completes the step. A test should check both sequences. It should also check that a value of 0 behaves like 1, and that after `ResetValues` the step needs the full count again.

@@ -17,20 +17,28 @@
     {
         public string message;
         public GameObject Popup;
-        private bool playerMovedLeft;
-        private bool playerMovedRight;
+        private int leftMoves;
+        private int rightMoves;
+        /// <summary>
+        /// How many separate moves in each direction the player has to make before the step
+        /// completes. Defaults to one, so a single left and a single right move are enough.
+        /// </summary>
+        private readonly int requiredMovesPerSide;
         private readonly ChunkParameters chunkParameters;
         /// <summary>
         /// -1 means no column has been recorded yet, so the first event stores its value without
-        /// setting either direction.
+        /// counting either direction.
         /// </summary>
         private int previousPlayerX = -1;
 
-        public InputTutorial(string tutorial_text, GameObject popup)
+        public InputTutorial(string tutorial_text, GameObject popup, int requiredMovesPerSide = 1)
         {
             chunkParameters = new ChunkParameters();
             message = tutorial_text;
             Popup = popup;
+            // Values below one would complete the step on the first compared event, so they are
+            // raised to one.
+            this.requiredMovesPerSide = Mathf.Max(1, requiredMovesPerSide);
         }
 
 
@@ -74,19 +82,20 @@
 
         private void OnPlayerMovedSide(int playerX)
         {
-            // Example: columns 2, 1, 2. The first event stores 2, the second sets left, and the
-            // third sets right and completes the step.
+            // Example with the default of one move per side: columns 2, 1, 2. The first event
+            // stores 2, the second counts a left move, and the third counts a right move and
+            // completes the step.
             if (previousPlayerX == -1)
             {
                 previousPlayerX = playerX;
                 return;
             }
 
-            if (playerX < previousPlayerX) playerMovedLeft = true;
-            if (playerX > previousPlayerX) playerMovedRight = true;
+            if (playerX < previousPlayerX) leftMoves++;
+            if (playerX > previousPlayerX) rightMoves++;
 
             previousPlayerX = playerX;
-            if (playerMovedLeft && playerMovedRight)
+            if (leftMoves >= requiredMovesPerSide && rightMoves >= requiredMovesPerSide)
             {
                 HidePopups();
                 // The handler removes itself before reporting, so further side moves cannot report
@@ -109,8 +118,8 @@
 
         public void ResetValues()
         {
-            playerMovedRight = false;
-            playerMovedLeft = false;
+            rightMoves = 0;
+            leftMoves = 0;
             previousPlayerX = -1;
             EventsManager.OnPlayerMovedSide -= OnPlayerMovedSide;
         }
